During an export or a marking pass, the context checks after each entity whether the session has taken in its maximum number of entities, but nothing is ever done with the answer. The NHibernate session therefore keeps growing on large exports. Marked and exported entities are also judged separately, although they share one session.

Whoever drives an export should be able to empty a full session at a moment that is safe for them, and code still holding loaded entities should be told when that happens. The limit should be adjustable per run, accept only positive values and default to 50000. Exports that do not ask for this must behave as before.

Both handlers end by calling IsMaximumSessionSizeReached with their own counter, and both throw the returned bool away. The method only computes a remainder and has no side effect, so the call achieves nothing. The batch size of 50000 exists as a constant, the moment is calculated, and then the run carries on with the same session. The intent is plain enough, but the step that should follow the check is missing.

This matters because an NHibernate session keeps a reference to every entity loaded through it, along with the state it needs for dirty checking. In an export that walks hundreds of thousands of entities, that first-level cache only grows. Memory rises, and any flush has more objects to inspect. Clearing the session at intervals is the usual remedy, and the context is the natural place for it, since it holds both the session and the counts.

The simplest repair would be to call Clear inside the handlers as soon as the check is true. I don't want that. A handler runs while an exporter is reporting a single entity, and a parent of that entity may well be half written, with lazy collections still to be read. Clearing the session there detaches the parent, and the next lazy access would probably throw. The context can know that a release is due, but only the driver of the export knows when it is safe.

So I split the two concerns. The handlers only count, IsSessionReleaseDue answers whether the limit is reached, and ReleaseSessionIfDue does the clearing when the driver calls it, for example between two chunks of root entities. An export that never calls it keeps its session untouched, exactly as happens now, so nothing changes behind anyone's back.

The existing remainder test doesn't suit this split. It is true only on an exact multiple, so a driver that looks after each chunk would nearly always miss it. Take chunks of 120 entities: 416 chunks make 49920 and 417 make 50040, and neither is a multiple of 50000. With a count since the last release and a greater-or-equal comparison, the release is due after chunk 417, the count returns to zero, and the next one falls due after another 417 chunks.

The separate counters are the second flaw. Suppose a run marks 30000 entities and then exports 30000 through the same session. Under the present lines the check sees 30000 in the first phase and at most 30000 in the second, so it is never true, although 60000 entities have been handled. With one shared count the release becomes due at the 20000th exported entity, when the total reaches 50000.

I can't get that shared count by resetting _entitiesExportedCount or _entitiesMarkedCount. The progress calculation divides EntitiesExportedCount by EntitiesMarkedCount, so both have to run through the whole export. A third field, _entitiesInSessionCount, is therefore needed. An entity that is marked and later exported without a release in between counts twice while probably being held once. That makes the release come somewhat early, which is the harmless direction.

There is a subtlety about whose count it is. OnEntityExported already separates the context in the args, whose progress is updated, from the instance whose counter is raised. The session belongs to a context, so the new count goes to the one in the args. If the two are the same object it makes no difference. If they differ, counting on this instance would make the wrong session look full.

NHibernateSession can be assigned at any time, so a driver may replace the session rather than clear it. A fresh session has taken in nothing for this run, and an old count would make it look full at once. The setter therefore restarts the count when a different object arrives. Assigning the same session again leaves the count alone, because its contents haven't changed.

I make the limit a property with the constant as its starting value, since a sensible batch depends on how heavy the entities are. The property takes over the name the private constant had, so the remainder expression in IsMaximumSessionSizeReached follows it without being rewritten. Zero would make that expression divide by zero and a negative limit would make every release due, so the setter throws ArgumentOutOfRangeException for both.

IsMaximumSessionSizeReached itself stays public with the same signature, because subclasses or drivers may call it. With the default limit it gives the same answers: 50000 and 100000 are true, 49999 and 50001 are false. It also returns true for a count of 0, which is one more reason not to build the release on it. IsSessionReleaseDue is false on a new context, since 0 is below the limit.

Clearing has consequences that the method's comment needs to state. ISession.Clear detaches everything and cancels pending saves, updates and deletions. I considered flushing first, but an export that silently writes to the database would be a worse surprise than a documented precondition. Anything that still keeps loaded entities has to let go of them, so SessionReleased is raised after the clearing. The count is already zero at that point, so entities a handler marks are charged to the next batch.

If no session is set, ReleaseSessionIfDue returns false and keeps the count. There is nothing to clear, and returning true would claim a release that did not happen. Assigning a session afterwards restarts the count anyway. The return value lets a driver reload its own roots only when it must, without having to subscribe to the event for that.

Tests should set a small limit, say 3, on a subclass that exposes the handlers. Two marked entities and one exported must make the release due, and the call must clear a substitute session once, raise the event once and return true, with a second call returning false. Going past the limit to 5 before asking must still release. I would also pin down that replacing the session restarts the count, that both run counters survive a release, that a limit of 0 is rejected, and that the session is never cleared unless asked. The drivers still have to be checked for a safe place to call it.

@@ -5,7 +5,9 @@
  * consults. Exporters are added and fetched by entity type. The protected handlers count entities
  * and update progress as entities are exported or marked. Callers fill the project/organization
  * ids, organizations to mark as external, variant-to-original uuid pairs and per-property
- * has-items flags, and these are queried while exporting.
+ * has-items flags, and these are queried while exporting. The context also tracks how many
+ * entities went through the current NHibernate session, so that the code driving the export can
+ * release a full session between two units of work.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,18 @@
         private long _entitiesExportedCount;
         private long _entitiesMarkedCount;
         /// <summary>
-        /// Batch size for the session check: IsMaximumSessionSizeReached reports true at each exact
-        /// multiple of this value.
-        /// </summary>
-        private const long MaximumNumberOfEntitiesPerSession = 50000;
+        /// Session limit a context starts with. MaximumNumberOfEntitiesPerSession holds the limit
+        /// in effect.
+        /// </summary>
+        private const long DefaultMaximumNumberOfEntitiesPerSession = 50000;
+        private long _maximumNumberOfEntitiesPerSession = DefaultMaximumNumberOfEntitiesPerSession;
+
+        private ISession _nHibernateSession;
+        /// <summary>
+        /// Entities marked or exported with this context since its session was last released or
+        /// replaced. The two counters above run through the whole export instead.
+        /// </summary>
+        private long _entitiesInSessionCount;
 
         public bool AreRevisionsEnabled { get; set; }
 
@@ -52,7 +62,24 @@
 
         public string EntitiesNamespace { get; set; }
         public XmlEnumConvertBase XmlEnumConvert { get; set; }
-        public ISession NHibernateSession { get; set; }
+
+        /// <summary>
+        /// Assigning a different session restarts the count of entities in the session. Assigning
+        /// the same session again leaves the count alone.
+        /// </summary>
+        public ISession NHibernateSession
+        {
+            get { return _nHibernateSession; }
+            set
+            {
+                if (ReferenceEquals(_nHibernateSession, value))
+                    return;
+
+                _nHibernateSession = value;
+                _entitiesInSessionCount = 0;
+            }
+        }
+
         public ExportType ExportType { get; set; }
         public RiaSession RiaSession { get; set; }
 
@@ -64,6 +91,31 @@
         public long EntitiesMarkedCount
         {
             get { return _entitiesMarkedCount; }
+        }
+
+        /// <summary>
+        /// Number of marked and exported entities, taken together, after which a release of the
+        /// session is due. IsMaximumSessionSizeReached uses the same value as its step.
+        /// </summary>
+        public long MaximumNumberOfEntitiesPerSession
+        {
+            get { return _maximumNumberOfEntitiesPerSession; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maximumNumberOfEntitiesPerSession = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays true from the moment the limit is reached until the session is released or
+        /// replaced, so it can be checked at any later point.
+        /// </summary>
+        public bool IsSessionReleaseDue
+        {
+            get { return _entitiesInSessionCount >= _maximumNumberOfEntitiesPerSession; }
         }
 
         public Dictionary<long, object> ExportedProjects
@@ -118,23 +170,60 @@
             ExportProgress.IncreaseExportProgress(context);
 
             _entitiesExportedCount++;
-            // The counter is raised before the check, so the first true result comes at the
-            // 50000th exported entity.
-            IsMaximumSessionSizeReached(_entitiesExportedCount, context);
+            // The session belongs to the context carried in the args, so its count is raised there.
+            CountEntityInSession(context);
         }
 
         protected void OnEntityMarked(object sender, EntityMarkedHandlerArgs args)
         {
             var context = args.Context;
             _entitiesMarkedCount++;
-            IsMaximumSessionSizeReached(_entitiesMarkedCount, context);
+            CountEntityInSession(context);
         }
 
         public bool IsMaximumSessionSizeReached(long entitiesCount, ExportContextBase context)
         {
-            // For example, 50000 and 100000 give true, while 49999 and 50001 give false.
+            // With the default limit, 50000 and 100000 give true, while 49999 and 50001 give false.
+            // Only the passed count matters here. IsSessionReleaseDue judges the session itself.
             return entitiesCount % MaximumNumberOfEntitiesPerSession == 0;
         }
+
+        #region Session release
+
+        /// <summary>
+        /// Raised after ReleaseSessionIfDue has cleared the session. Entities loaded before that
+        /// are detached by then, so handlers should drop or reload the ones they still hold.
+        /// </summary>
+        public event EventHandler SessionReleased;
+
+        /// <summary>
+        /// Clears the NHibernate session if the limit is reached, and tells whether it did. Call
+        /// it only between two units of work: clearing detaches all loaded entities and cancels
+        /// pending saves, updates and deletions. The handlers never call it themselves, because
+        /// they run while an entity graph may still be in use.
+        /// </summary>
+        public bool ReleaseSessionIfDue()
+        {
+            if (_nHibernateSession == null || !IsSessionReleaseDue)
+                return false;
+
+            _nHibernateSession.Clear();
+            // Restarted before the event, so entities marked by a handler count for the next batch.
+            _entitiesInSessionCount = 0;
+
+            var handler = SessionReleased;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        private static void CountEntityInSession(ExportContextBase context)
+        {
+            context._entitiesInSessionCount++;
+        }
+
+        #endregion
 
         #region Child Entity Type Names
         /// <summary>
